Saving a rule tree with WriteToMultipleFiles destroys it in memory. Parent and Children are null on every node afterwards, even when the save fails and returns false, so whoever owns the tree can neither walk it nor save it again. After the call, successful or not, every node should have the same Parent and the same Children list as before. The same manager should also be able to save its tree repeatedly: each save numbers from 1, whatever UniqueRuleSetId held, and indexes only its own nodes. The content of a first save must not change.

WriteToMultipleFiles calls Prepare and then Write. The last step of Prepare is DecoupleReferences, which sets Children and Parent to null on the root and on every descendant. Nothing afterwards sets them back, and the header comment says so openly: the in-memory tree is left unlinked. The clearing has a purpose, because each node is meant to be stored alone. The fault is that a temporary state needed by the writer becomes the permanent state of the caller's object.

The failure case is worse than the success case. If Write throws, for example because the disk is full, the catch block logs the exception and the method returns false. By then DecoupleReferences has already finished, so the caller has neither files it can trust nor a tree it can use for another attempt. A method that reports failure through a bool invites a retry, and today that retry has nothing to work on.

In the rest of the program, VECodeRulesRecorder passes a ruleAST to a new manager and returns the result of WriteToMultipleFiles directly. That code does not learn that the tree is now in pieces. Whether something further up still uses the same ruleAST has to be checked, but the save should be safe in either case.

One option is to stop clearing the links and have the writer ignore them. That would change what the writer receives, and the stored form of each node probably depends on those properties being null. Files that already exist have to stay readable, so I keep the clearing exactly where it is and only undo it once writing is over.

Another option is to rebuild the links from the ids, since every node gets a StorageInfo with ChildrenIds and AllNodes maps ids to nodes. I decide against it for two reasons. It would produce new lists instead of the ones the nodes had, so any code holding a reference to a Children list would silently lose touch with the tree. It would also lose a Parent that the root may have had, because the root's storage info takes nothing from a parent.

So I record the links at the moment they are cleared. A small private class, DetachedNode, keeps a node together with its Parent and its own Children list, and Restore assigns both back. DecoupleReferences pushes one such record before it sets anything to null. If the walk stops halfway, every node cleared so far therefore has a record, and a node without a record has not been touched.

The restore belongs in a finally block inside the existing try. It then runs after a normal Write, after an exception in Write and after an exception in Prepare, and in the failing cases it runs before the outer catch logs anything. The outer catch still handles the exception as it does now, so the logged text and the false result do not change. The stack of records is a local variable, which means the manager holds no extra references between saves.

Take a root with children A and B, where A has one child C. Under the present lines, once the call returns true, root.Children is null, A.Children is null and C.Parent is null. Under the new lines the records are pushed in the order root, A, C, B and popped as B, C, A, root. Afterwards root.Children is the same list object holding A and B, A.Children is the same list holding C, and C.Parent is A.

The order of restoring matters in one odd case. Suppose a node S sits in the Children of both A and B. DecoupleReferences reaches S a second time when its Children is already null, and the foreach over that null throws, so such a tree cannot be saved today and still cannot be saved afterwards. However, S now has two records: the first with its real links and the second with nulls. Restoring in the order of recording would finish with the nulls. Popping from a Stack applies the first record last, so S gets its real links back.

Once the tree survives a save, calling WriteToMultipleFiles twice on one manager becomes a reasonable thing to do, and this exposes a second problem. Prepare does not reset anything today. A second run would continue counting from the last UniqueRuleSetId and add the nodes to AllNodes and NodesByLevel alongside the entries of the first run. With the four nodes above, the second root would get id 5 instead of 1, and the first run's ids would still be in the index that Write hands to the writer.

Today this is hidden, because the second run meets a root whose Children is null and probably fails in SetStorageInfoAll. I therefore let Prepare begin with ResetNumbering, which sets UniqueRuleSetId to 0 and empties AllNodes and NodesByLevel. For the first save of a manager built from a tree this should make no difference, since the constructor sets the counter to 0 and the comment on the root describes id 1 on a fresh manager. The one visible difference is for code that assigns UniqueRuleSetId itself before saving: that value no longer has any effect.

StorageMultifileInfo is still created once per manager, and the writer may keep other state in it, such as the files it has produced. I think clearing the two collections is enough, because they are what Prepare fills, but the writer should be checked for anything else that accumulates. The restore also assumes that Write has finished with the nodes when it returns. The call is synchronous and its result is not awaited, so this is probably true, and it deserves the same check.

The cost is one small object and one stack slot per node for the duration of the save. The numbering already allocates a storage info object and a ChildrenIds list for the root, and probably for every other node too, so the extra memory is modest by comparison. The StorageInfo objects stay on the nodes after the save as they do now, and the next save replaces them.

A test should build a small tree with at least two levels, keep references to the Children lists, save it, and assert that each node has the same list instance and the same Parent as before. A second test should force Write to fail, for instance with a directory that cannot be written, and assert the false result together with an intact tree. A third should save twice with one manager and check that the root has id 1 both times and that AllNodes has the same count after each save. Loading the files back after the second save and comparing the structure would confirm that the stored content is sound.

@@ -1,8 +1,9 @@
 /*
- * Saves a rule tree to multiple files and loads it back. Saving runs Prepare then Write. Prepare
- * numbers every node, records it by level and in AllNodes, then clears Parent and Children so each
- * node is stored alone, leaving the in-memory tree unlinked. Loading passes the file path to the
- * reader. Both paths log any exception and return false or null.
+ * Saves a rule tree to multiple files and loads it back. Saving runs Prepare, Write and then
+ * RestoreReferences. Prepare numbers every node, records it by level and in AllNodes, then clears
+ * Parent and Children so each node is stored alone. RestoreReferences puts those links back whether
+ * or not the save succeeded, so the in-memory tree stays usable and can be saved again. Loading
+ * passes the file path to the reader. Both paths log any exception and return false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,42 @@
     {
         public const string StorageMultifileSuffix = "-m";
 
+        /// <summary>
+        /// The links one node had before a save cleared them. Children is the node's own list, not a
+        /// copy, so references to it held elsewhere stay valid.
+        /// </summary>
+        private sealed class DetachedNode
+        {
+            private readonly RuleSet node;
+            private readonly RuleSet parent;
+            private readonly List<RuleSet> children;
+
+            public DetachedNode(RuleSet node)
+            {
+                this.node = node;
+                parent = node.Parent;
+                children = node.Children;
+            }
+
+            public void Restore()
+            {
+                node.Children = children;
+                node.Parent = parent;
+            }
+        }
+
         public GrammarRuleASTBuilder AST { get; set; }
 
         public string File { get; set; }
 
+        /// <summary>
+        /// The last id given out. Every save starts again from 0.
+        /// </summary>
         public int UniqueRuleSetId { get; set; }
 
+        /// <summary>
+        /// AllNodes and NodesByLevel describe the latest save only; each save empties them first.
+        /// </summary>
         public VEASTStorageMultifileInfo StorageMultifileInfo { get; set; }
 
         public VEASTStorageManager(string file)
@@ -33,12 +64,26 @@
             StorageMultifileInfo = new VEASTStorageMultifileInfo(directory, ast, VECodeRulesRecorder.TotalNodesPerFileLimit);
         }
 
+        /// <summary>
+        /// The links cleared for writing are put back in every outcome, before the result is returned
+        /// or an exception is logged.
+        /// </summary>
         public bool WriteToMultipleFiles()
         {
+            var detached = new Stack<DetachedNode>();
+
             try
             {
-                Prepare();
-                Write();
+                try
+                {
+                    Prepare(detached);
+                    Write();
+                }
+                finally
+                {
+                    RestoreReferences(detached);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -63,18 +108,33 @@
 
         /// <summary>
         /// The root needs its storage info before its children read it through Parent. Links are
-        /// cleared only after ids are taken from them.
-        /// </summary>
-        private void Prepare()
-        {
+        /// cleared only after ids are taken from them, and every cleared node is added to detached.
+        /// </summary>
+        private void Prepare(Stack<DetachedNode> detached)
+        {
+            ResetNumbering();
             SetStorageInfoForRootRuleSet(AST.Root);
             SetStorageInfoAll(AST.Root);
-            DecoupleReferences(AST.Root);
-        }
-
+            DecoupleReferences(AST.Root, detached);
+        }
+
+        /// <summary>
+        /// Runs while Parent and Children are null on every node. The descendants reach the writer
+        /// through StorageMultifileInfo.
+        /// </summary>
         private void Write()
         {
             new VEASTMultifilesWriter(StorageMultifileInfo).Write(AST.Root);
+        }
+
+        /// <summary>
+        /// Without this, a second save would continue the ids of the first and keep its entries.
+        /// </summary>
+        private void ResetNumbering()
+        {
+            UniqueRuleSetId = 0;
+            StorageMultifileInfo.AllNodes.Clear();
+            StorageMultifileInfo.NodesByLevel.Clear();
         }
 
         /// <summary>
@@ -132,7 +192,7 @@
         }
 
         /// <summary>
-        /// Level 0, and id 1 on a fresh manager. The root enters neither AllNodes nor NodesByLevel;
+        /// Level 0, and id 1 on every save. The root enters neither AllNodes nor NodesByLevel;
         /// the header stores it.
         /// </summary>
         private void SetStorageInfoForRootRuleSet(RuleSet rule)
@@ -149,15 +209,27 @@
 
         /// <summary>
         /// Children is read before being cleared, so the recursion still reaches every descendant.
-        /// </summary>
-        private void DecoupleReferences(RuleSet rule)
+        /// Each node is recorded before it is cleared, so a walk that fails halfway can be undone.
+        /// </summary>
+        private void DecoupleReferences(RuleSet rule, Stack<DetachedNode> detached)
         {
             List<RuleSet> children = rule.Children;
+            detached.Push(new DetachedNode(rule));
             rule.Children = null;
             rule.Parent = null;
 
             foreach (var node in children)
-                DecoupleReferences(node);
+                DecoupleReferences(node, detached);
+        }
+
+        /// <summary>
+        /// The last node cleared is restored first. A node reached twice has a second record with null
+        /// links, so its first record must be applied last.
+        /// </summary>
+        private void RestoreReferences(Stack<DetachedNode> detached)
+        {
+            while (detached.Count > 0)
+                detached.Pop().Restore();
         }
     }
 }
